The QR scan handler trusts whatever text arrives with a message. If a scan result reaches it without a computer name, it still opens the manual-entry verification page. That page then shows a blank name, and enrolment carries on with nothing to verify against. The same gap applies to scan errors: a missing or empty error text opens an error dialog that says nothing. A bad scan should always end in a dialog the user can understand. A missing computer name should be reported as a failed scan rather than turned into an empty verification page.

Today `ProcessMessage` switches on `message.What` and, in both branches, takes the payload with a direct `(string)message.Obj` cast. For `ShowVerificationPage` the result goes straight into `bundle.PutString("pcname", ...)`, and the new `EnrollManualEntryVerificationFragment` is pushed onto the back stack. For `ShowScanErrorDlg` the result is passed to the `ScanErrorAlert` constructor and the dialog is shown. Nothing checks whether the text is actually there.

The explicit conversion from a Java object to a string probably returns null when `Obj` itself is null, so the cast does not throw. The missing value simply travels on. The verification fragment then receives a null "pcname" and shows a page for no computer. The error dialog receives null or an empty string and opens with no explanation. Both outcomes look like success from the handler's point of view, and the user is the one left confused. A whitespace-only name behaves the same way, because nothing trims or inspects it.

The callers in the enrolment flow pass a friendly name from the new PC record for the verification message, and a resource string for the error message. A QR code that decodes but carries no friendly name is a realistic way for the first of these to be empty. That case is really a failed scan, and it should be reported as one.

I want a single place that reads the payload and decides whether it counts as text. A small static `ReadText` helper keeps the existing direct cast and returns null when the result is null or whitespace only. The comment that explains the cast moves there, since it no longer sits next to `PutString`. The dialog-showing code is currently inline in the error branch. It moves into a static `ShowScanError` helper, so the verification branch can fall back to the same dialog without duplicating the transaction code. The helper keeps the existing dialog tag "Remove Self Dialog" unchanged. The tag is a poor name, but something else may look the dialog up by it, and renaming it is not part of this task.

With those helpers in place, the verification branch reads the name first. If it is missing, it shows the scan error dialog with a dedicated message saying the code names no computer, and stops there. Nothing is added to the back stack in that case. The error branch uses the supplied text when present, and otherwise a generic "could not be read" text. Both texts become private constants next to the enum, so they are easy to find and change.

I considered two other ways to handle the missing payload. The first is to throw. This handler runs on the UI thread after the activity resumes, so an exception would crash the app over what is really a bad scan. The second is to use the app's string resources, as the callers already do for the invalid-code message. That would mean new resource entries outside this class. Hard-coded fallbacks keep the change self-contained, and they only appear in cases that should be rare. They can move into resources later without touching the logic. Values of `What` outside the enum are still ignored, as the existing comment says, and messages processed while no activity is set are still dropped. Neither behaviour is part of this task, so the class summary only gains sentences about the two new fallbacks.

Some examples. With `ShowVerificationPage` and an `Obj` of "OFFICE-PC", the page opens with "pcname" set to "OFFICE-PC", exactly as before. With `ShowVerificationPage` and a null `Obj`, the present code opens the verification page with a null name and adds it to the back stack. The new code opens `ScanErrorAlert` with "The scanned QR code does not name a computer. Scan the code shown on the computer again." With `ShowScanErrorDlg` and an `Obj` of "   ", the present code shows a dialog with blank text. The new code shows "The QR code could not be read. Please try again."

Edge cases: a non-empty name with surrounding spaces is passed through untouched, because only all-whitespace values count as missing. The return values of the existing calls are not used differently, and the order of `BeginTransaction`, construction and `Show` inside the error path is the same as before.

A test should post each message kind with a valid string, a null object and a whitespace string. For the verification kind, it should assert that a valid name produces the fragment with the same "pcname" argument. For missing names, it should assert that no fragment is added and a dialog with the missing-name text appears. For the error kind, it should check that supplied text is shown verbatim and empty text falls back to the generic message.

@@ -10,8 +10,10 @@
     /// <summary>
     /// A PauseHandler that turns QR-scan results into screens on the current activity. The
     /// message's What value selects the action. ShowVerificationPage opens
-    /// EnrollManualEntryVerificationFragment with the computer name taken from Obj.
-    /// ShowScanErrorDlg opens ScanErrorAlert with the error text taken from Obj. StoreMessage keeps
+    /// EnrollManualEntryVerificationFragment with the computer name taken from Obj; if Obj holds
+    /// no name, ScanErrorAlert is shown instead so enrolment cannot go on without a computer.
+    /// ShowScanErrorDlg opens ScanErrorAlert with the error text taken from Obj, or a generic
+    /// text when Obj is missing or blank. StoreMessage keeps
     /// every message, so results that arrive while paused wait for Resume. Any message processed
     /// while no activity is set is dropped.
     /// </summary>
@@ -22,6 +24,9 @@
             ShowVerificationPage = 1,
             ShowScanErrorDlg = 2
         }
+
+        const string MissingPcNameError = "The scanned QR code does not name a computer. Scan the code shown on the computer again.";
+        const string UnknownScanError = "The QR code could not be read. Please try again.";
 
         /// <summary>
         /// Set from outside through SetActivity. While it is null, ProcessMessage drops messages
@@ -39,6 +44,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text carried in Obj, or null when Obj is missing or holds only whitespace.
+        /// For both message kinds, Obj must be a string; it is cast directly.
+        /// </summary>
+        static string ReadText(Message message)
+        {
+            string text = (string)message.Obj;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        static void ShowScanError(Android.App.FragmentManager fragManager, string errorText)
+        {
+            FragmentTransaction ft = fragManager.BeginTransaction();
+            ScanErrorAlert scanErrorAlert = new ScanErrorAlert(errorText);
+            scanErrorAlert.Show(ft, "Remove Self Dialog");
+        }
+
         protected override void ProcessMessage(Message message)
         {
             if (context != null)
@@ -49,11 +71,19 @@
                 switch ((Msg)message.What)
                 {
                     case Msg.ShowVerificationPage:
+                        string pcName = ReadText(message);
+                        if (pcName == null)
+                        {
+                            // A verification page without a computer name cannot be completed,
+                            // so report the bad scan instead of opening it.
+                            ShowScanError(fragManager, MissingPcNameError);
+                            break;
+                        }
+
                         EnrollManualEntryVerificationFragment verFrag = new EnrollManualEntryVerificationFragment();
 
                         Bundle bundle = new Bundle();
-                        // For both message kinds, Obj must be a string; it is cast directly.
-                        bundle.PutString("pcname", (string)message.Obj);
+                        bundle.PutString("pcname", pcName);
                         verFrag.Arguments = bundle;
 
                         FragmentTransaction ft = fragManager.BeginTransaction();
@@ -64,9 +94,8 @@
                         ft.Commit();
                         break;
                     case Msg.ShowScanErrorDlg:
-                        FragmentTransaction ft2 = fragManager.BeginTransaction();
-                        ScanErrorAlert scanErrorAlert = new ScanErrorAlert((string)message.Obj);
-                        scanErrorAlert.Show(ft2, "Remove Self Dialog");
+                        // Never show an empty dialog; fall back to a generic text.
+                        ShowScanError(fragManager, ReadText(message) ?? UnknownScanError);
                         break;
                 }
             }
